When a login result or server time reply arrives with the wrong type or without a body, it is discarded in silence and the query stays unanswered. Leave a diagnostic warning that says which reply was discarded and why, so a hanging login can be traced.

Both the login result handler and the server time handler cast the parameter, test `res == null || res.Res == null`, and return. Dropping such a reply is deliberate, and the comment in the login handler says the query is then left unanswered. The trouble is that nothing records it: from outside, a discarded reply looks the same as a server that never answered, and the one condition also merges two different causes, a parameter of another type and a reply with no body.

I split the condition in each handler so that each cause gets its own warning, and I keep the early return in both. Completing the query on a bad reply would be the other way to make the failure noticeable, but then callers would be told of a result while `CharId` or `ServerTime` had not been written, which is a change of behaviour and not a diagnostic. I use `Trace.TraceWarning` from the standard library, so the only new dependency is a `using` for `System.Diagnostics`. The messages carry type names only, no values from the reply.

Take an `OPLoginResultRes` whose `Res` is null. Today the handler returns and leaves no sign; with the change it still returns, after a warning that the login reply has no body. If an `OPCheckServerTimeRes` reached the login handler, the warning would name that type as the one received. A null parameter also fails the cast, so the message prints "null" for it and does not call `GetType` on it. A reply with a body takes the same path as before and writes no warning.

A test should attach a trace listener, feed each handler a reply without a body, and check for one warning and an unanswered query, then feed a complete reply and check for none. Trace calls are compiled in only when the `TRACE` symbol is defined, so the client's build settings and listener still have to be checked.

@@ -6,6 +6,7 @@
  * before any query or change that reaches the network, since those parts dereference netMgr.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cymevel.Mercenary2.Data.Net;
 
 namespace Cymevel.Mercenary2.Data.ProtectedData
@@ -176,9 +177,16 @@
             {
                 OPLoginResultRes res = param as OPLoginResultRes;
                 // A reply of another type, or one without a body, is dropped without calling
-                // OnSetQueryResult, so the login query is left unanswered.
-                if (res == null || res.Res == null)
-                {
+                // OnSetQueryResult, so the login query is left unanswered; the warning tells which.
+                if (res == null)
+                {
+                    Trace.TraceWarning("Login reply dropped, query left unanswered: expected OPLoginResultRes, got {0}.",
+                        param == null ? "null" : param.GetType().Name);
+                    return;
+                }
+                if (res.Res == null)
+                {
+                    Trace.TraceWarning("Login reply dropped, query left unanswered: OPLoginResultRes has no body.");
                     return;
                 }
                 LJPDtLogin pData = data as LJPDtLogin;
@@ -243,8 +251,16 @@
             protected override void SetQueryResultImp(LJDtOperationParam param)
             {
                 OPCheckServerTimeRes res = param as OPCheckServerTimeRes;
-                if (res == null || res.Res == null)
-                {
+                // Dropped replies leave the query unanswered, as in PartLogin.
+                if (res == null)
+                {
+                    Trace.TraceWarning("Server time reply dropped, query left unanswered: expected OPCheckServerTimeRes, got {0}.",
+                        param == null ? "null" : param.GetType().Name);
+                    return;
+                }
+                if (res.Res == null)
+                {
+                    Trace.TraceWarning("Server time reply dropped, query left unanswered: OPCheckServerTimeRes has no body.");
                     return;
                 }
                 LJPDtLogin pData = data as LJPDtLogin;
